A record filled from stored or received data does not follow the same text rules as one filled through its properties. Codes, names and remarks keep surrounding spaces when they come from JSON, XML or binary data, so the same relation can carry two different codes. They can also be null where a new record has empty text, and copying from a null reference leaves them null as well. Text should be trimmed and never null on all of these routes, and a copy of nothing should look like a new record. Stored formats, key names, element order and property behaviour must stay as they are.

The class has a clear rule for its text fields, but only part of it keeps that rule. The parameterless constructor is documented as starting every string at empty rather than null, so that getters and serializers see a non-null value. The setter on RelationCode trims what it is given, and its comment says the same holds for every string setter. A record built by hand therefore holds trimmed, non-null text.

The three load methods go around that rule. Deserialize assigns info.GetString results straight to the fields, XmlDeserialize assigns the cast result of each string serializer, and LoadFromJsonElement assigns whatever JsonGetString returns. None of them trims and none of them looks at null. The comments on the binary and JSON methods even say that loaded strings are not trimmed, so the gap is described there but not closed.

This matters most for the codes, because they identify things. Take a JSON element whose RelationCode is " R001 ". Today m_strRelationCode becomes " R001 " with both spaces, while assigning the same text to the RelationCode property gives "R001". An ordinary string comparison between the two records fails although both mean the same relation. With the new lines the JSON load stores "R001", so both routes agree.

Such a record does not stay inside this class. The business interface takes one as the argument of DeleteSchoolResourceCategoryRelation, and the set class clones each element it copies from another set. A padded code that slips in at load time is carried along by those clones, since the copy constructor takes the getter values as they stand. If the delete matches on a code, which is probably so but still has to be checked, the padding decides whether a row is found.

Null is the second half of the problem. SerializationInfo.GetString returns null when null was stored under the key, and a string serializer returns null for an element marked nil. Today that null lands in the field. Code that then writes target.Remark = loaded.Remark gets a NullReferenceException from the Trim call in the setter, far from the load that caused it. Under the new lines the loaded Remark is the empty string, and the same assignment succeeds.

The obvious repair is to assign through the properties in the load methods. I decide against it, because a setter throws on null, so data that loads today with a null remark would stop loading. Making the setters accept null would avoid that, but it changes what every caller of the properties gets, which is a separate decision. A small private helper, NormalizeLoadedText, trims and turns null into empty, and only the load methods use it.

The helper is static and touches no instance state. That suits Deserialize, which the base class probably calls while the object is still being constructed. It takes a string and returns one, so it does not depend on which of the three sources the value comes from, and the rule for loaded text has a single definition.

The XML path needs a little more thought because it reads by position. Each string step currently builds a serializer, deserializes one element and casts the result, six times over. I fold that step into ReadXmlText, which builds the same kind of serializer, consumes exactly one element and normalises the result. The sequence of reads stays the same: three strings, the CoBooleanType, a string, three times, a string, three times, and a final string. The non-string steps keep using the local formatter, which is still assigned before its first use.

The copy constructor is the other way to end up with null text. When reference is null it returns at once, and its own comment says that strings stay null and IsFail is default(CoBooleanType) rather than Unknown. Chaining to the parameterless constructor with this() gives the documented starting values first. For a null reference the result is then a record with empty strings, IsFail at Unknown and times at DateTime.MinValue, which is what a caller gets from a plain new record.

For a non-null reference the chaining changes nothing in the outcome. The starting values are set and the thirteen copied fields then overwrite them. The base class still runs its parameterless constructor, as the existing comment describes. I do not normalise again inside the copy, because the source record already has normal text once every load route does.

Some edges deserve a decision. A remark made only of spaces loads as empty, which is also what its setter produces. Spaces and line breaks inside a remark survive, because Trim removes whitespace only at the two ends. A binary key that is absent still makes GetString throw SerializationException, since the helper runs only after the value has been read. For JSON I have not confirmed what JsonGetString returns for a missing key, but null and empty both end as empty, so the answer does not affect the result.

Compatibility rests on what is read, and that does not move. The key names passed to the binary and JSON readers are the same, and the XML elements are consumed in the same order with the same types. Existing data therefore still loads. What a caller can notice is that loaded text no longer carries outer whitespace, that null text reads as empty, and that a copy of a null reference reports Unknown and empty text. Code that tests a loaded string against null to detect a missing value would have to test for empty instead, as it already must for a new record.

Several comments become false and have to follow the behaviour. The binary and JSON method comments both explain the missing trim, and the note inside the copy constructor describes null strings. The setter comment remains true, but it is a good place to say that loading treats null differently from assigning. The file header should also tell whoever adds a string field that its reads go through the same normalisation.

Tests should pin the rule per route. For binary, XML and JSON, a source holding " R001 " in each of the six text fields should load as "R001", and a null in binary data or a nil element in XML should load as empty. The XML case should use a different value in every field, so that a step consuming too much or too little shows up as a shifted value. One test should construct a copy from a null reference and compare it with a new record, and another should confirm that assigning null to RelationCode still throws NullReferenceException.

@@ -5,7 +5,9 @@
  * four copy paths: binary SerializationInfo, positional XML, a JSON hashtable, or the copy
  * constructor behind Clone. Each of those paths moves the same thirteen fields. The binary and
  * JSON write/read pairs match fields by key name, but the XML pair matches them only by order, so
- * each pair must be changed in step.
+ * each pair must be changed in step. The three read methods pass every string through
+ * NormalizeLoadedText, so text is trimmed and never null whichever path filled it; a new string
+ * field has to do the same.
  */
 using System;
 using System.Xml;
@@ -33,7 +35,8 @@
 		/// Starts every string at empty rather than null, so getters and serializers see a non-null
 		/// value before any setter runs. IsFail starts as Unknown. The four search-range times are
 		/// not set here, so they keep the DateTime default, which equals DateTime.MinValue, like
-		/// MakeTime and EditTime.
+		/// MakeTime and EditTime. The copy constructor runs this one first, and the load methods
+		/// turn null strings into empty ones, so the non-null rule holds for those records too.
 		/// </summary>
 		public TBrSchoolResourceCategoryRelation() : base()
 		{
@@ -51,13 +54,13 @@
 		/// <summary>
 		/// Copies the thirteen fields declared in this class through their getters, so strings
 		/// arrive already trimmed and are not trimmed again. Any state held by the base class comes
-		/// from its parameterless constructor, not from reference.
-		/// </summary>
-		public TBrSchoolResourceCategoryRelation(TBrSchoolResourceCategoryRelation reference)
-		{
-			// With a null reference the object keeps the language defaults: string fields stay
-			// null rather than empty, IsFail is default(CoBooleanType) rather than Unknown, and
-			// all times are DateTime.MinValue.
+		/// from its parameterless constructor, not from reference. The starting values of this
+		/// class are set first, by the chained parameterless constructor.
+		/// </summary>
+		public TBrSchoolResourceCategoryRelation(TBrSchoolResourceCategoryRelation reference) : this()
+		{
+			// With a null reference the object keeps those starting values, like a new record:
+			// every string is empty, IsFail is Unknown, and all times are DateTime.MinValue.
 			if (reference == null)
 				return;
 			
@@ -93,7 +96,8 @@
 			get { return m_strRelationCode; }
 			// Trim drops leading and trailing whitespace, so " R001 " is stored as "R001". A null
 			// value throws NullReferenceException because Trim is called on it. The same holds for
-			// every string setter in this class, and none of them checks length.
+			// every string setter in this class, and none of them checks length. The load methods
+			// trim in the same way, but they read null as empty instead of throwing.
 			set { m_strRelationCode = value.Trim(); }
 		}
 
@@ -276,31 +280,60 @@
 		///</summary>
 		private string m_strRemark;
 		
+		/// <summary>
+		/// Gives a string read by one of the load methods the form it has in a record filled
+		/// through the setters: surrounding whitespace is dropped, so " R001 " becomes "R001".
+		/// Null becomes the empty string that the parameterless constructor starts from. The load
+		/// methods use this rather than the setters because a setter throws on null, and stored
+		/// data can hold null.
+		/// </summary>
+		private static string NormalizeLoadedText(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			
+			return value.Trim();
+		}
+		
+		/// <summary>
+		/// Performs one string step of XmlDeserialize: consumes the next element from reader,
+		/// which must be a string root element, and returns its text normalized.
+		/// </summary>
+		private static string ReadXmlText(XmlReader reader)
+		{
+			System.Xml.Serialization.XmlSerializer formatter;
+			// An XmlSerializer built for string reads one string root element and returns its
+			// text, or null when the element is marked nil.
+			formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			return NormalizeLoadedText((string)formatter.Deserialize(reader));
+		}
+		
 		
 		#region 为SERIALIZATION重载方法
 		/// <summary>
 		/// Reads each field by the exact key Serialize stored it under, so renaming a key in one
 		/// method but not the other breaks the round trip. A key absent from info makes that Get
 		/// call throw SerializationException. Values go straight into the fields, bypassing the
-		/// setters, so strings are not trimmed here.
+		/// setters, which would throw on a stored null. Strings pass through NormalizeLoadedText
+		/// instead, so they are trimmed and a stored null is read as empty.
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			m_strRelationCode = info.GetString("RelationCode");
-			m_strResourceCode = info.GetString("ResourceCode");
-			m_strCategoryCode = info.GetString("CategoryCode");
+			m_strRelationCode = NormalizeLoadedText(info.GetString("RelationCode"));
+			m_strResourceCode = NormalizeLoadedText(info.GetString("ResourceCode"));
+			m_strCategoryCode = NormalizeLoadedText(info.GetString("CategoryCode"));
 			// GetValue returns object, so IsFail needs the explicit cast; GetString and
 			// GetDateTime return typed values.
 			m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strMakeMan = NormalizeLoadedText(info.GetString("MakeMan"));
 			m_MakeTime = info.GetDateTime("MakeTime");
 			m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = NormalizeLoadedText(info.GetString("EditMan"));
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = NormalizeLoadedText(info.GetString("Remark"));
 		}
 
 		/// <summary>
@@ -332,39 +365,33 @@
 		/// next element from reader. The sequence and types here must mirror XmlSerialize exactly.
 		/// For example, swapping the first two reads would load the resource code into
 		/// m_strRelationCode. A type mismatch at a DateTime or CoBooleanType step throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. Each string step is one ReadXmlText call, which consumes a
+		/// single element like the other steps and returns its text trimmed, with nil read as
+		/// empty.
 		/// </summary>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
 			System.Xml.Serialization.XmlSerializer formatter;
-			// An XmlSerializer built for string reads one string root element and returns its
-			// text.
-			formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strRelationCode = (string)formatter.Deserialize(reader);
-			formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strResourceCode = (string)formatter.Deserialize(reader);
-			formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strCategoryCode = (string)formatter.Deserialize(reader);
+			m_strRelationCode = ReadXmlText(reader);
+			m_strResourceCode = ReadXmlText(reader);
+			m_strCategoryCode = ReadXmlText(reader);
 			formatter = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)formatter.Deserialize(reader);
-			formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strMakeMan = (string)formatter.Deserialize(reader);
+			m_strMakeMan = ReadXmlText(reader);
 			formatter = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_MakeTime = (DateTime)formatter.Deserialize(reader);
 			formatter = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_FromMakeTime = (DateTime)formatter.Deserialize(reader);
 			formatter = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_ToMakeTime = (DateTime)formatter.Deserialize(reader);
-			formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strEditMan = (string)formatter.Deserialize(reader);
+			m_strEditMan = ReadXmlText(reader);
 			formatter = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_EditTime = (DateTime)formatter.Deserialize(reader);
 			formatter = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_FromEditTime = (DateTime)formatter.Deserialize(reader);
 			formatter = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_ToEditTime = (DateTime)formatter.Deserialize(reader);
-			formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strRemark = (string)formatter.Deserialize(reader);
+			m_strRemark = ReadXmlText(reader);
 		}
 
 		/// <summary>
@@ -438,25 +465,26 @@
 		}
 			
 		/// <summary>
-		/// Reads back by those key names and assigns the fields directly, bypassing the setters, so
-		/// loaded strings are not trimmed. Whatever the helpers return for an absent key becomes
-		/// the field's value.
+		/// Reads back by those key names and assigns the fields directly, bypassing the setters.
+		/// Strings pass through NormalizeLoadedText, so they are trimmed and a null from the
+		/// string helper becomes empty. For IsFail and the times, whatever their helpers return
+		/// for an absent key becomes the field's value.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			m_strRelationCode = JsonGetString(element, "RelationCode");
-			m_strResourceCode = JsonGetString(element, "ResourceCode");
-			m_strCategoryCode = JsonGetString(element, "CategoryCode");
+			m_strRelationCode = NormalizeLoadedText(JsonGetString(element, "RelationCode"));
+			m_strResourceCode = NormalizeLoadedText(JsonGetString(element, "ResourceCode"));
+			m_strCategoryCode = NormalizeLoadedText(JsonGetString(element, "CategoryCode"));
 			m_IsFail = JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
+			m_strMakeMan = NormalizeLoadedText(JsonGetString(element, "MakeMan"));
 			m_MakeTime = JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
+			m_strEditMan = NormalizeLoadedText(JsonGetString(element, "EditMan"));
 			m_EditTime = JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			m_strRemark = NormalizeLoadedText(JsonGetString(element, "Remark"));
 		}
 		#endregion
 	}
